Level buttons that cannot be played give the player no response at all. Tapping a Locked or Unlockable level plays no sound, gives no haptic tap and shows no movement, so it feels like a broken button rather than a closed door. Such a press should still not start the level or play the click sound. Instead it should get a short shake with a light haptic tap, and a Locked item should also draw the eye to its lock icon. Separately, an item that was once set up as Locked keeps its number hidden forever, even after it is re-initialised with a playable status.

Today `HitLevel_BTN` switches on the stored `ItemStatus`. Completed and NotCompleted both call `GameModeLevelSelectCanvasManager.current.PlayLevel`, play the "ElectricClick" sound and fire a `SelectionChange` haptic. The Unlockable and Locked cases are bare `break` statements, and the comment above the switch admits it: those presses do nothing, with no sound or feedback. On a touch screen that is the weakest answer a button can give. The player cannot tell whether the tap registered, whether the level is closed, or whether the app has frozen.

The file already imports `DG.Tweening` and never uses it. A tween-driven "denied" animation fits the file's own dependencies, so I don't need to bring in anything new. My plan is to shake the whole item briefly on any refused press. For a Locked item I also punch-scale `LockerIcon`, so the cause of the refusal is the thing that moves. Unlockable items have their lock icon switched off in `InitME`, so they get only the shake. Both get a haptic tap through the same call the playable cases already use, `HapticSystemInternalManager.current.DoFeedback(HapticFeedbacksInGameType.SelectionChange)`. That way I invent no new feedback type. I deliberately play no sound on a refusal. "ElectricClick" is the sound of a level starting, and reusing it would tell the player the opposite of what happened. No other sound name appears here that I could rely on.

I shake rotation rather than position. These items are very probably laid out by a layout group in the level list, and a layout group owns each child's anchored position. Shaking position would fight the layout and could leave an item slightly off its slot if the layout rebuilt during the tween. Z-rotation is not driven by layout, so `DOShakeRotation` with a strength vector of `(0, 0, DeniedShakeStrength)` tilts the button back and forth without touching its placement. The lock icon uses `DOPunchScale`, which returns to its starting scale by design. I still snap it back explicitly when it completes or is killed.

The tween targets need a known rest state to return to. I can't capture it in `Awake`. The scene builder creates the item with `AddComponent` through its `Make` helper, and the serialized references such as `LockerIcon` are probably wired only after that. So `Awake` could run while `LockerIcon` is still null. I capture the rest rotation and the lock icon's scale lazily instead, on the first refused press, and set a flag so it happens once. The first press is always the moment the item is at rest, because nothing has animated it yet.

Repeated taps are the main edge case. If the player hammers a locked button, each press must not stack a new shake on top of a running one. Stacked shakes would compound and drift away from the rest rotation. So every refused press first resets the feedback, which kills any running tween and snaps the transform back, and then starts fresh. I keep the two tweens in fields, `DeniedTween` and `LockerTween`. `ResetFeedback` restores the rotation only when a shake was actually running, and the scale only when a punch was running. Each tween's `OnComplete` sets its field back to null after restoring the value. A finished animation therefore leaves nothing to clean up, and `ResetFeedback` on an idle item touches no transform at all.

That narrowness matters for the second place I call `ResetFeedback`, which is `OnDisable`. An item hidden in the middle of a shake, for example when the list is closed or rebuilt, would otherwise keep a tilt or an enlarged lock icon when it is shown again. DOTween would also keep driving a transform whose owner is gone. Because `ResetFeedback` does nothing unless a tween is live, `OnDisable` during an ordinary scene teardown does not reach into child objects that may already be going away.

The third call goes at the top of `InitME`, right after the fields are stored. Items may be set up again with a new status, and a shake left over from the old Locked state should not survive into a Completed one. If nothing was ever animated, both tween fields are null and the call does nothing.

I use `SetUpdate(true)` on both tweens so they run on unscaled time. The level-select screen may sit over a paused game, and a refusal animation that never plays under `Time.timeScale == 0` would bring back the silent button I am trying to remove. The durations, strength, vibrato and punch size go in as serialized fields with defaults. Those defaults are 0.35 seconds, strength 10, vibrato 18, punch 0.3 and punch duration 0.3. Field initialisers also apply to components created by `AddComponent`, so the scene-builder path gets sensible values without any extra wiring.

While working in `InitME` I'm fixing the label problem the comment in the Locked case already admits. Locked is the only case that touches `LevelNumberLabel_TMP.gameObject`, and it turns it off. No case ever turns it back on. Take an item initialised with `InitME(4, LevelsDifficultyGroup.Easy, LevelItemStatus.Locked, 0)` and later initialised again with `InitME(4, LevelsDifficultyGroup.Easy, LevelItemStatus.NotCompleted, 2)`. Today it shows the NotCompleted colour, no lock icon and the two-star sprite, but the label object stays inactive, so the "5" never appears. With the change, the Completed, NotCompleted and Unlockable cases each activate the label. The second call shows "5" again, and the Locked comment is rewritten to describe this. This belongs to the same purpose: the item must look correct for whatever status it was last given, and the animation work has to assume that.

Now the press path, with concrete values. An item set up with `LevelItemStatus.Locked` and then pressed does nothing today: no `PlayLevel`, no sound, no haptic, no motion. After the change, the press still calls no `PlayLevel` and plays no sound. It captures the rest state, starts a 0.35-second z-rotation shake of strength 10, starts a 0.3-second punch of the lock icon by 0.3 on each axis, and fires one `SelectionChange` haptic. An Unlockable item behaves the same except for the lock-icon punch, because `PlayDeniedFeedback(false)` skips it. Completed and NotCompleted presses are untouched. They still start the level with the same arguments, sound and haptic. The comment above the switch is rewritten because "with no sound or feedback" would now be false.

Nothing a caller relies on changes shape. `InitME` keeps its signature. The level-select canvas still calls it with an index, `LevelsDifficultyGroup.Easy`, a status and a star count, and gets the same colours, lock icon and stars as before. The label now differs only in the re-initialisation case described above. `HitLevel_BTN` is still the public, parameterless method the scene builder hooks to the button's `onClick`. `DrawStars` is not touched.

A test should pin down a few things. A Locked press and an Unlockable press never call `PlayLevel`. The same item initialised Locked and then NotCompleted has its label active. After a refused press completes, `transform.localRotation` equals its value before the press and the lock icon's scale equals its original scale. Two presses in quick succession leave the item at that same rest state once the second animation finishes. Disabling the item mid-shake restores the rest rotation immediately. Running these in a play-mode test is probably necessary, because the tweens need DOTween's update loop.

@@ -27,10 +27,22 @@
 
     [SerializeField] GameObject LockerIcon;
 
+    [SerializeField] float DeniedShakeDuration = 0.35f;
+    [SerializeField] float DeniedShakeStrength = 10f;
+    [SerializeField] int DeniedShakeVibrato = 18;
+    [SerializeField] float LockerPunchScale = 0.3f;
+    [SerializeField] float LockerPunchDuration = 0.3f;
+
     private int LevelNumber;
     private int StarsGained;
     private LevelItemStatus ItemStatus;
     private LevelsDifficultyGroup LevelsGroup;
+
+    private Tween DeniedTween;
+    private Tween LockerTween;
+    private Quaternion RestRotation;
+    private Vector3 LockerRestScale;
+    private bool RestStateCaptured;
 
 
     /// <summary>
@@ -44,6 +56,9 @@
         ItemStatus = status;
         LevelsGroup = levelsGroup;
 
+        // A re-initialised item must not keep a shake or punch left over from its previous state.
+        ResetFeedback();
+
         // The label is one-based: level index 0 shows "1".
         LevelNumberLabel_TMP.text = (LevelNumber + 1).ToString();
 
@@ -53,26 +68,29 @@
             case LevelItemStatus.Completed:
 
                 ButtonImage.color = LevelCompletedColor;
+                LevelNumberLabel_TMP.gameObject.SetActive(true);
                 LockerIcon.SetActive(false);
                 break;
 
             case LevelItemStatus.NotCompleted:
 
                 ButtonImage.color = LevelNotCompletedColor;
+                LevelNumberLabel_TMP.gameObject.SetActive(true);
                 LockerIcon.SetActive(false);
                 break;
 
             case LevelItemStatus.Unlockable:
 
                 ButtonImage.color = LevelUnlockableColor;
+                LevelNumberLabel_TMP.gameObject.SetActive(true);
                 LockerIcon.SetActive(false);
                 break;
 
             case LevelItemStatus.Locked:
 
                 ButtonImage.color = LevelLockedColor;
-                // Locked is the only case that touches the label, and no case turns it back on, so
-                // an item set up again after being Locked keeps its number hidden.
+                // Locked hides the number behind the lock icon; every other case turns the label back
+                // on, so an item set up again after being Locked shows its number.
                 LevelNumberLabel_TMP.gameObject.SetActive(false);
                 LockerIcon.SetActive(true);
                 break;
@@ -84,8 +102,9 @@
 
     public void HitLevel_BTN()
     {
-        // Only Completed and NotCompleted levels start play; presses on Unlockable or Locked items
-        // do nothing, with no sound or feedback.
+        // Only Completed and NotCompleted levels start play. Presses on Unlockable or Locked items
+        // start nothing and play no sound; instead the button shakes with a light haptic tap, and a
+        // Locked item also punches its lock icon.
         switch (ItemStatus)
         {
             case LevelItemStatus.Completed:
@@ -103,10 +122,82 @@
                 break;
 
             case LevelItemStatus.Unlockable:
+
+                PlayDeniedFeedback(false);
                 break;
 
             case LevelItemStatus.Locked:
-                break;
+
+                PlayDeniedFeedback(true);
+                break;
+        }
+    }
+
+
+    // FEEDBACK
+
+    private void OnDisable()
+    {
+        // An item hidden mid-animation would otherwise come back tilted or with a scaled lock icon.
+        ResetFeedback();
+    }
+
+    private void PlayDeniedFeedback(bool punchLocker)
+    {
+        CaptureRestState();
+        ResetFeedback();
+
+        // Rotation rather than position: the list layout owns each item's position.
+        DeniedTween = transform
+            .DOShakeRotation(DeniedShakeDuration, new Vector3(0f, 0f, DeniedShakeStrength), DeniedShakeVibrato, 90f)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                transform.localRotation = RestRotation;
+                DeniedTween = null;
+            });
+
+        if (punchLocker)
+        {
+            LockerTween = LockerIcon.transform
+                .DOPunchScale(Vector3.one * LockerPunchScale, LockerPunchDuration, 6, 0.5f)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    LockerIcon.transform.localScale = LockerRestScale;
+                    LockerTween = null;
+                });
+        }
+
+        HapticSystemInternalManager.current.DoFeedback(HapticFeedbacksInGameType.SelectionChange);
+    }
+
+    private void CaptureRestState()
+    {
+        // Read on first use rather than in Awake: the references may be wired after the component is added.
+        if (RestStateCaptured)
+            return;
+
+        RestRotation = transform.localRotation;
+        LockerRestScale = LockerIcon.transform.localScale;
+        RestStateCaptured = true;
+    }
+
+    private void ResetFeedback()
+    {
+        // Only a running tween is killed and undone; an idle item is left untouched.
+        if (DeniedTween != null)
+        {
+            DeniedTween.Kill();
+            DeniedTween = null;
+            transform.localRotation = RestRotation;
+        }
+
+        if (LockerTween != null)
+        {
+            LockerTween.Kill();
+            LockerTween = null;
+            LockerIcon.transform.localScale = LockerRestScale;
         }
     }
 
